Simplify how the timeout flagger applies its rules. Technical, media and medical timeouts go through three copies of the same handling, the step that updates a flag and collects the changed action is written out twice, and the per-team limit check mixes both teams' counters with the missing-team case. Anyone adjusting a timeout rule has to read several near-identical pieces to be sure they agree. Each rule should be expressed once and be easy to follow. Which timeouts are flagged, with which flag, and the order of the returned actions must not change.

The switch on the rule type has four cases, but only two kinds of behaviour. Team goes to ValidateTeamTimeouts, while Technical, Media and Medical each call ValidateTimeouts with identical arguments, store the outcome in a differently named local and add it to the result. Nothing in those three cases differs except the local's name. A reader has to compare them to learn that, and a later change to one can easily miss the other two.

The second repetition sits in the two counting loops. Both end by calling TryUpdateFlag and adding the action to a list only when the call reports true. That is the central contract of the flagger, since it decides which actions get returned, so I want it stated in one place. A small private method that takes the action, the decision, the flag type and the list covers both loops.

The per-team loop is the harder one to read. It starts with a mutable shouldFlag and a mutable flagType, bumps both counters through conditional additions of one or zero, and then tests the team again in a compound condition. The team is therefore examined twice for counting and twice more for the limit, with the null check in between. The logic is correct, but the reader has to match each counter to its team in two separate spots.

I prefer to take the missing-team case first and finish it there. A timeout whose TeamId is null is always flagged with TimeoutWithoutTeamId and touches neither counter, so it can update its flag and continue to the next action. After that point only the count flag is relevant, and the mutable flagType disappears.

For the remaining timeouts I give each team its own branch, which increments that team's counter and compares it with the maximum. The increment still comes before the comparison, which is what makes the first timeout beyond the limit the one that is flagged. I keep the second branch as an explicit test for TeamTwo rather than a bare else. Today a value that is neither team would increase nothing and would not be flagged for the count, and an else would quietly charge it to team two.

Take a maximum of 2 and one subtype with timeouts by team one, team one, team two, team one. Under the present lines the counters after each step are 1/0, 2/0, 2/1 and 3/1, so only the fourth passes shouldFlag as true, because 3 is greater than 2. Under the new lines the branches produce the same counters and the same four decisions: false, false, false, true.

Now put a timeout without a team between the first two. At present both additions yield zero, the null branch picks TimeoutWithoutTeamId and sets shouldFlag, and TryUpdateFlag gets true with that type. With the early exit the call receives exactly the same pair and the counters stay at 1/0. The count flag is not touched for such an action today, and it must stay that way; clearing it as well might look tidy, but it would be a behaviour change.

The shared-count loop gets simpler in the same spirit. It sets shouldFlag to false, increments the counter and then flips the variable inside an if, where the comparison itself is already the answer. With a count of 1 and two technical timeouts, the present code passes false for the first and true for the second; assigning 1 > 1 and 2 > 1 directly gives the same values.

A missing limit deserves care, because the maximum is a nullable int. Comparing a counter with null using the greater-than operator yields false in C#, so nothing is flagged for exceeding the count. Assigning the comparison directly keeps that in both loops, and I leave the comment explaining it next to the shared-count comparison. It also means I should not replace the comparison with a negated less-than-or-equal, which would flip the outcome for null.

ValidateTeamTimeouts and ValidateTimeouts take the whole ruleset item but read only its Count, while ValidateTimeoutsBySubtype already takes a nullable maximum. I pass the timeouts and the maximum to all three in the same order. These methods are private, so no outside code depends on the parameters. The class is registered in the container by its type, and neither its constructor nor its public method is involved.

In ValidateTeamTimeouts the loop over subtype groups only concatenates lists, so a GroupBy followed by SelectMany says the same thing directly. I end it with ToList on purpose: the validation mutates flags, and I do not want those side effects waiting for someone to enumerate a lazy sequence. Groups still come out in order of first appearance, and each one is still processed completely before the next.

I considered going further and grouping by team as well as subtype, so that one counting loop could serve everything. That would return all of one team's changed actions before the other's, whereas today they come back in the order in which they stand within the subtype. Whether a consumer relies on that probably needs checking, and the gain does not justify the risk. One flag-update step with two small counting loops removes the duplication without disturbing the order.

Tests should pin the interleaved sequence above with its single flagged action, and the variant with a teamless timeout, checking that it gets TimeoutWithoutTeamId and does not use up a slot. A case with two subtypes should confirm that limits are counted separately for each. For the shared rules, running the same sequence for Technical, Media and Medical with a count of 1 would show that all three behave alike whichever team took the timeout.

I would also cover a null count and the clearing path, where an action that already carries TimeoutCountExceeded is now within the limit. There TryUpdateFlag must still be called with false, and the action must be returned when it reports true. It is tempting to skip the call when nothing needs flagging, but that would leave stale flags behind, so the shared step always makes the call and lets its answer decide.

@@ -42,20 +42,12 @@
             switch (timeoutRule.Type)
             {
                 case TimeoutType.Team:
-                    var validateTeamTimeout = ValidateTeamTimeouts(timeoutRule, gamesetTimeoutsByType);
-                    result.AddRange(validateTeamTimeout);
+                    result.AddRange(ValidateTeamTimeouts(gamesetTimeoutsByType, timeoutRule.Count));
                     break;
                 case TimeoutType.Technical:
-                    var validateTechTimeout = ValidateTimeouts(timeoutRule, gamesetTimeoutsByType);
-                    result.AddRange(validateTechTimeout);
-                    break;
                 case TimeoutType.Media:
-                    var validateMediaTimeout = ValidateTimeouts(timeoutRule, gamesetTimeoutsByType);
-                    result.AddRange(validateMediaTimeout);
-                    break;
                 case TimeoutType.Medical:
-                    var validateMedicalTimeout = ValidateTimeouts(timeoutRule, gamesetTimeoutsByType);
-                    result.AddRange(validateMedicalTimeout);
+                    result.AddRange(ValidateTimeouts(gamesetTimeoutsByType, timeoutRule.Count));
                     break;
             }
         }
@@ -63,19 +55,13 @@
         return result;
     }
 
-    private List<GameAction> ValidateTeamTimeouts(ManualTimeoutRuleset timeoutRule, List<TimeoutAction> gamesetTimeouts)
+    private List<GameAction> ValidateTeamTimeouts(List<TimeoutAction> gamesetTimeouts, int? maxTimeoutCount)
     {
-        var result = new List<GameAction>();
         // Each subtype gets its own per-team counters, so limits apply per subtype.
-        var gamesetTimeoutsBySubtype = gamesetTimeouts.GroupBy(x => x.TimeoutSubtype).ToList();
-
-        foreach (var t in gamesetTimeoutsBySubtype)
-        {
-            var validateTimeouts = ValidateTimeoutsBySubtype(t.ToList(), timeoutRule.Count);
-            result.AddRange(validateTimeouts);
-        }
-
-        return result;
+        return gamesetTimeouts
+            .GroupBy(x => x.TimeoutSubtype)
+            .SelectMany(x => ValidateTimeoutsBySubtype(x.ToList(), maxTimeoutCount))
+            .ToList();
     }
 
     private List<GameAction> ValidateTimeoutsBySubtype(List<TimeoutAction> subtypeTimeouts, int? maxTimeoutCount)
@@ -86,39 +72,46 @@
 
         foreach (var timeoutAction in subtypeTimeouts)
         {
-            var shouldFlag = false;
-            var flagType = FlagType.TimeoutCountExceeded;
-
-            // Counters are increased before the check, so with a maximum of 2 a team's third
-            // timeout of a subtype is the first one flagged. A timeout without a team increases
-            // neither counter.
-            teamOneTimeoutCount += timeoutAction.TeamId == TeamId.TeamOne ? 1 : 0;
-            teamTwoTimeoutCount += timeoutAction.TeamId == TeamId.TeamTwo ? 1 : 0;
-
             // A timeout without a team is always flagged, using the TimeoutWithoutTeamId flag type
-            // instead of the count flag.
+            // instead of the count flag. It increases neither counter.
             if (timeoutAction.TeamId == null)
             {
-                flagType = FlagType.TimeoutWithoutTeamId;
-                shouldFlag = true;
+                UpdateFlag(timeoutAction, true, FlagType.TimeoutWithoutTeamId, result);
+                continue;
             }
-            else if ((teamOneTimeoutCount > maxTimeoutCount && timeoutAction.TeamId == TeamId.TeamOne) ||
-                     (teamTwoTimeoutCount > maxTimeoutCount && timeoutAction.TeamId == TeamId.TeamTwo))
+
+            var shouldFlag = false;
+
+            // The team's own counter is increased before the check, so with a maximum of 2 a team's
+            // third timeout of a subtype is the first one flagged.
+            if (timeoutAction.TeamId == TeamId.TeamOne)
             {
-                shouldFlag = true;
+                teamOneTimeoutCount++;
+                shouldFlag = teamOneTimeoutCount > maxTimeoutCount;
+            }
+            else if (timeoutAction.TeamId == TeamId.TeamTwo)
+            {
+                teamTwoTimeoutCount++;
+                shouldFlag = teamTwoTimeoutCount > maxTimeoutCount;
             }
 
             // A timeout within the limit has its TimeoutCountExceeded flag cleared.
-            if (timeoutAction.TryUpdateFlag(shouldFlag, flagType))
-            {
-                result.Add(timeoutAction);
-            }
+            UpdateFlag(timeoutAction, shouldFlag, FlagType.TimeoutCountExceeded, result);
         }
 
         return result;
     }
 
-    private List<GameAction> ValidateTimeouts(ManualTimeoutRuleset timeoutRule, List<TimeoutAction> timeouts)
+    // Sets or clears the flag and collects the action only when TryUpdateFlag reports true.
+    private void UpdateFlag(TimeoutAction timeoutAction, bool shouldFlag, FlagType flagType, List<GameAction> result)
+    {
+        if (timeoutAction.TryUpdateFlag(shouldFlag, flagType))
+        {
+            result.Add(timeoutAction);
+        }
+    }
+
+    private List<GameAction> ValidateTimeouts(List<TimeoutAction> timeouts, int? maxTimeoutCount)
     {
         var result = new List<GameAction>();
         // One counter covers both teams. For example, with a count of 1 the second technical
@@ -127,20 +120,12 @@
 
         foreach (var timeout in timeouts)
         {
-            var shouldFlag = false;
-
             timeoutCount++;
 
-            // A null rule count makes this comparison false, so nothing is flagged.
-            if (timeoutCount > timeoutRule.Count)
-            {
-                shouldFlag = true;
-            }
+            // A null maximum makes this comparison false, so nothing is flagged.
+            var shouldFlag = timeoutCount > maxTimeoutCount;
 
-            if (timeout.TryUpdateFlag(shouldFlag, FlagType.TimeoutCountExceeded))
-            {
-                result.Add(timeout);
-            }
+            UpdateFlag(timeout, shouldFlag, FlagType.TimeoutCountExceeded, result);
         }
 
         return result;
